When several cells are selected and some of their texts cannot be turned into formula summaries, those texts vanish without a trace. The merged summary then looks as if it covers the whole selection, and nothing tells the calling code otherwise. Let callers of the multi-selection service find out how many formulas were understood and exactly which texts were not, so a pane can warn the user before a shared change is made. Blank cells should not be reported as failures. The merged summary, the difference flags and the parse result must stay as they are today.

The parse loop hands each text to ExcelFormulaBuilder.ConvertTextFormulaToSummary and does its work only when the result is not null. There is no branch for the null case, and the comment above the check says so plainly: such texts are dropped silently and affect no flag. Once the loop moves on, the text is gone. The summaries that did convert sit in the private _formulas list, so a caller cannot learn even how many there are.

That matters because this service stands for a whole selection. The formula pane reads CommonSummary and CombinedProperties from it and later calls UpdateFormulas with one set of new values. If two of five selected texts fail to convert, the pane has no means of saying that what it displays rests on three. The information exists for a moment inside the loop, and the natural remedy is to keep it there and expose it.

I will keep the failed texts themselves and not just a tally. A number lets a pane say that something was missed, while the text lets it say what. Next to that, a count of the converted summaries comes for free from _formulas.Count, and together they support a message such as "three read, two not". Another flag on CombinedProperties would sit beside the existing ones, but that type is declared elsewhere and a yes-or-no answer is weaker. Throwing, or making the parse report failure, would change what current callers get, so I rule both out.

Blank texts need a decision. A selection can easily include empty cells, and calling those unreadable formulas would make the report noisy enough to ignore. So I record a text only when string.IsNullOrWhiteSpace is false, which also keeps null entries out of the list. A plain value such as 125 in a cell is a different matter: if the converter returns null for it, it is reported, because it is content that the merged summary does not cover. Whether the Excel side already filters such cells before passing them in still has to be checked, but the rule is sound either way.

Take three texts: one that converts, then "=SUM(A1:A3)", then an empty string, and suppose the converter returns null for the last two. Today _formulas gains one summary and the other two leave nothing behind. With the new branch _formulas still gains the same one summary, ConvertedFormulaCount reads 1, and UnconvertedFormulas holds the single entry "=SUM(A1:A3)". If all three failed, the count would be 0 and the list would hold the two non-blank ones, which at last distinguishes an unreadable selection from an empty one.

Repeated parses need care too. The header comment already warns that the summary list is never cleared and that results accumulate on one instance. I let the new list follow the same rule, because a count over all parses beside a list from only the latest one would be misleading. Repeated texts are kept as well, since two cells holding the same unreadable text are two cells left out. The header and the comment in the loop both have to change, as "dropped silently" stops being true, while "affect no flag" still holds.

For exposure I return AsReadOnly() over a private List of strings. Callers can enumerate it, index it and ask for its Count, but cannot alter the service's record. The wrapper is a live view, so one obtained early also shows texts recorded by later parses, and I state that in the property's comment. System.Collections.ObjectModel is already in use for ObservableCollection, so ReadOnlyCollection needs no new import. Both members are additions to the abstract class and neither is abstract, so ExcelMultiSelectionService has nothing to implement.

A test needs a small subclass that passes chosen texts to the protected overload. It should pin down that a non-blank failure is listed verbatim and in order, that empty, whitespace and null entries are not, and that a repeated failure appears twice. It should also check that the converted count matches the texts that converted, that a second parse adds to both figures, and that an unconverted text leaves every flag in CombinedProperties untouched. Null input depends on the converter accepting it, which I should confirm before writing that case.

@@ -3,8 +3,9 @@
  * CombinedProperties flags that record which fields differ and which value kinds occur. A subclass
  * implements the public ParseMultipleFormulas and passes formula text to the protected overload.
  * That overload converts each text with ExcelFormulaBuilder and appends the non-null results to a
- * private list. GatherCommon is then called to compare the gathered summaries against the first
- * one. The list is never cleared and the flags are only ever set true here, so repeated parses on
+ * private list; non-blank texts that do not convert are kept in a second list that callers can
+ * read. GatherCommon is then called to compare the gathered summaries against the first one.
+ * Neither list is ever cleared and the flags are only ever set true here, so repeated parses on
  * one instance accumulate.
  */
 using System.Collections.Generic;
@@ -24,12 +25,35 @@
         /// </summary>
         private readonly ObservableCollection<OfficeFormulaSummary> _formulas = new ObservableCollection<OfficeFormulaSummary>();
 
+        /// <summary>
+        /// Non-blank texts that the protected ParseMultipleFormulas could not convert.
+        /// </summary>
+        private readonly List<string> _unconvertedFormulas = new List<string>();
+
         #region Public Properties 
 
         public abstract bool ParseMultipleFormulas(EngagementStructureType engagementStructureType = EngagementStructureType.None, List<Division> divisions = null);
         public abstract void UpdateFormulas(OfficeFormulaSummary diffSummary, EngagementStructureType engagementStructureType = EngagementStructureType.None, List<Division> divisions = null);
         public OfficeFormulaSummary CommonSummary { get; set; }
         public MultiFormulaProperties CombinedProperties { get;set; }
+
+        /// <summary>
+        /// Number of texts, over every parse on this instance, that converted to a summary.
+        /// </summary>
+        public int ConvertedFormulaCount
+        {
+            get { return _formulas.Count; }
+        }
+
+        /// <summary>
+        /// Non-blank texts, over every parse on this instance, that did not convert, in the order
+        /// they were met and with repeats kept. CommonSummary and CombinedProperties do not cover
+        /// them. The view is read-only and also shows texts recorded by later parses.
+        /// </summary>
+        public ReadOnlyCollection<string> UnconvertedFormulas
+        {
+            get { return _unconvertedFormulas.AsReadOnly(); }
+        }
         #endregion
 
         #region Public Methods
@@ -105,7 +129,8 @@
             foreach (var textFormula in formulas)
             {
                 var summary = ExcelFormulaBuilder.ConvertTextFormulaToSummary(textFormula, engagementStructureType, divisions);
-                // Texts that do not convert are dropped silently and affect no flag.
+                // Texts that do not convert affect no flag; the non-blank ones are recorded below
+                // so that callers can tell the user what was left out.
                 if (summary != null)
                 {
                     if (ExcelFormulaBuilder.IsCompositeFormula(textFormula))
@@ -123,6 +148,11 @@
 
                     _formulas.Add(summary);
                 }
+                else if (!string.IsNullOrWhiteSpace(textFormula))
+                {
+                    // A blank cell in the selection is not a formula that failed to convert.
+                    _unconvertedFormulas.Add(textFormula);
+                }
             }
 
             //  If a composite formula is present we won't ever allow multiple edits
